Search() treats the whole searchTerm as one piece of text to find inside a package id, so a search for two words such as excel activities finds nothing even when an id contains both. There is also no way to ask for one exact id. Words separated by whitespace should each have to appear in the id, in any order. id:text should mean the same as a plain word, and packageid:text should match the whole id, with several of them acting as alternatives. A blank term should filter nothing. More than ten different terms should give a 400. Single-word searches must keep their results.

HandleSearchAsync takes the searchTerm value, trims the single quotes around it, lowercases it and adds one condition: NormalizedId must contain the whole string. That suits a single word. As soon as the client types a space, the space becomes part of the text being looked for, and package ids probably never contain whitespace, so the answer is an empty feed.

A concrete case shows it. With searchTerm='Excel Activities' the present lines look for the text "excel activities" inside NormalizedId. A package whose normalized id is my.excel.activities holds both words, but with a dot between them, so Contains is false and the package is missed. Typing activities excel fails in the same way. The user gets no hint that the words were glued together; the feed simply looks as if it had no such package.

The second gap is precision. Because the only condition is a substring match, a search for excel returns every id that has excel somewhere in it, and nothing in the term can narrow that to the package called exactly Excel. Writing packageid:excel today only searches for those literal characters, colon included, which no id is likely to have.

I want the term read as a short list of terms. Plain words each add their own substring condition, and all of them must hold. id: in front of a word says the same thing explicitly, which costs nothing and helps people who are used to qualified searches. packageid: compares the whole normalized id. For my.excel.activities, the term Excel Activities then yields the fragments excel and activities, both conditions are true, and the package is returned whichever order the words come in.

Requiring all words, and not any of them, is a deliberate choice. With any-match, adding a word would widen the result, and since there is no relevance ranking in this handler the extra hits would be mixed in with the good ones. With all-match, each further word narrows the list, which is what someone typing a second word usually expects.

Exact ids need the opposite rule among themselves. One id cannot equal two different values, so packageid:a packageid:b joined by "and" would always be empty. I treat them as alternatives, using one list and a Contains check on it, so a client can ask for a few known packages in a single request. Combined with plain words, the package must be one of the listed ids and also contain every fragment. For packageid:Excel the list holds excel, so a package normalized as excel matches and my.excel.activities does not.

I considered splitting inline in the handler, with the conditions added in the loop. For plain words alone that would do, but the qualifiers, the grouping of exact ids and the limit would bury the handler's short flow. A private nested class, SearchTerms, keeps the reading of the text and the building of the conditions together, and the handler only parses, checks the count and applies. Nothing about it is public, so no other part of the program takes on a dependency.

Everything stays composed on the IQueryable. Each fragment is another Where, and the exact ids are a List<string>.Contains inside a Where. The existing condition is already a Contains on the same column, so the fragments need nothing new from the query provider. The list membership check is a different shape; mainstream providers turn it into an IN, and I expect the same here, but it deserves a check against the real database and not only in memory.

Since every fragment becomes a condition, the term now controls how large the query grows. The validation settings next to the new limit already take a strict view of what a client may send, so a bound belongs here too. I set it at ten different terms and answer anything above that with a 400 whose message states the limit. Ignoring the surplus silently would be worse, because the client would get results that do not satisfy what it asked for. The check runs before GetRawQuery is called, so a rejected search builds no query at all.

Repeated words are dropped while parsing, so excel excel adds one condition and counts once towards the limit. Lowercasing happens on the whole text before splitting, as it does now before matching, which also makes the qualifiers case-insensitive: PackageId:Excel reads the same as packageid:excel. The comparison with NormalizedId relies on that lowercasing exactly as the present substring match does.

Blank input needs a decision. An empty or missing term applies no filter today, and it still gives an empty list of terms and therefore no conditions. A term made only of spaces is different: now it searches for those spaces and finds nothing, while after splitting it has no words and behaves like an empty term. I think that is the right reading, since nobody means to search for a space, but it is a visible difference. Leading and trailing spaces around a real word likewise stop mattering.

Some inputs should not gain a meaning. A qualifier with nothing after it, such as id: alone, is kept as a plain word, so it still matches only an id containing that text, and does not turn into an empty fragment that would match everything. The same goes for prefixes I do not handle: tags:excel remains literal text. Rejecting them would turn searches that return an empty feed today into errors, for little gain.

The includePrerelease flag is read and passed as before, and the filtered query still goes to ApplyODataQueryOptionsAsync, so the client's own query options keep acting on whatever the search leaves. A single unqualified word still gives one Contains condition with the same lowercased text, so those results do not move. The comments that describe the term as one substring become false and have to be rewritten along with the code.

Tests should pin down a few things: one word returns what it returns today; two words match in either order and fail when one is absent; packageid:Excel finds excel but not my.excel.activities; two packageid: terms return both packages; a fragment next to an exact id narrows the result. On the edges, ten different terms pass and eleven give the 400, eleven copies of one word pass, a blank term lists everything, and a bare id: does not.

@@ -4,6 +4,7 @@
  * then projects it to ODataPackage, applies the client's validated $filter, $orderby, $skip and
  * $top, and loads the list. Handlers return a Result holding either packages or an Error. Errors
  * are written as XML with their status, and packages as an Atom feed through PackageFeedWriter.
+ * Search reads its searchTerm as a list of words and qualified terms, described at SearchTerms.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -24,6 +25,12 @@
     {
         private static readonly Error IdParameterRequired = new Error(400, "ParameterRequired", "'id' query string parameter is required");
         /// <summary>
+        /// Terms in a search add conditions to the database query, so their number is bounded.
+        /// Repeats of the same term count once.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
+        private static readonly Error TooManySearchTerms = new Error(400, "TooManySearchTerms", $"'searchTerm' may hold at most {MaxSearchTerms} different terms");
+        /// <summary>
         /// Only these four options pass validation, so $select or $expand gets a 400. $top=1001 is
         /// rejected by MaxTop, and MaxNodeCount caps how large a $filter or $orderby expression may
         /// be.
@@ -134,25 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Searches the feed by package id. Every plain word must appear in the id, and
+        /// packageid:text asks for the whole id. More than MaxSearchTerms different terms give a
+        /// 400 without any query.
+        /// </summary>
         private Task<Result> HandleSearchAsync(HttpContext httpContext, InternalNuGetClient nugetClient)
         {
             var q = httpContext.Request.Query;
 
-            // Quotes around the OData string literal are trimmed. For example, searchTerm='Excel'
-            // becomes excel after lowercasing and is then matched as a substring of NormalizedId.
-            // An empty or missing term applies no filter. includePrerelease is true only for the
+            // Quotes around the OData string literal are trimmed, and SearchTerms splits the rest.
+            // For example, searchTerm='Excel Read' becomes excel and read, and NormalizedId must
+            // contain both. An empty, blank or missing term applies no filter.
+            // includePrerelease is true only for the
             // text true, in any case.
             var searchTerm = ((string)q["searchTerm"])?.Trim('\'');
             var includePrerelease = string.Equals((string) q["includePrerelease"], "true", StringComparison.OrdinalIgnoreCase);
 
+            var terms = SearchTerms.Parse(searchTerm);
+            if (terms.Count > MaxSearchTerms)
+            {
+                return Task.FromResult(new Result(TooManySearchTerms));
+            }
+
             IQueryable<UiPackageDefinition> dbQuery = (IQueryable<UiPackageDefinition>)nugetClient.GetRawQuery(includePrerelease);
 
-            if (!String.IsNullOrEmpty(searchTerm))
-            {
-                searchTerm = searchTerm.ToLowerInvariant();
-
-                dbQuery = dbQuery.Where(x => x.NormalizedId.Contains(searchTerm));
-            }
+            dbQuery = terms.ApplyTo(dbQuery);
 
             return ApplyODataQueryOptionsAsync(httpContext, dbQuery);
         }
@@ -205,5 +219,96 @@
 
             public bool IsSingle { get; set; }
         }
+
+        /// <summary>
+        /// The parsed form of a searchTerm. Terms are separated by whitespace and ignore case:
+        /// a plain word or id:word must appear somewhere in the package id, and packageid:word
+        /// must be the whole package id.
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            private const string IdQualifier = "id:";
+            private const string PackageIdQualifier = "packageid:";
+
+            private readonly List<string> _fragments = new List<string>();
+            private readonly List<string> _exactIds = new List<string>();
+
+            private SearchTerms()
+            {
+            }
+
+            /// <summary>
+            /// The number of different terms, of both kinds together.
+            /// </summary>
+            public int Count => _fragments.Count + _exactIds.Count;
+
+            public static SearchTerms Parse(string? searchTerm)
+            {
+                var terms = new SearchTerms();
+                if (string.IsNullOrWhiteSpace(searchTerm))
+                {
+                    return terms;
+                }
+
+                // A null separator array splits on any whitespace.
+                var words = searchTerm.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    if (ReadQualifiedValue(word, PackageIdQualifier) is { } exactId)
+                    {
+                        AddOnce(terms._exactIds, exactId);
+                    }
+                    else
+                    {
+                        AddOnce(terms._fragments, ReadQualifiedValue(word, IdQualifier) ?? word);
+                    }
+                }
+
+                return terms;
+            }
+
+            /// <summary>
+            /// Narrows the query to the packages that contain every fragment and, when exact ids
+            /// were given, have one of them.
+            /// </summary>
+            public IQueryable<UiPackageDefinition> ApplyTo(IQueryable<UiPackageDefinition> query)
+            {
+                // A package has only one id, so several exact ids are alternatives.
+                if (_exactIds.Count > 0)
+                {
+                    var exactIds = _exactIds;
+                    query = query.Where(x => exactIds.Contains(x.NormalizedId));
+                }
+
+                foreach (var fragment in _fragments)
+                {
+                    query = query.Where(x => x.NormalizedId.Contains(fragment));
+                }
+
+                return query;
+            }
+
+            /// <summary>
+            /// Returns the text after the qualifier, or null when the word does not start with it
+            /// or has nothing after it. A bare id: is therefore searched for as it stands.
+            /// </summary>
+            private static string? ReadQualifiedValue(string word, string qualifier)
+            {
+                if (word.Length > qualifier.Length && word.StartsWith(qualifier, StringComparison.Ordinal))
+                {
+                    return word.Substring(qualifier.Length);
+                }
+
+                return null;
+            }
+
+            private static void AddOnce(List<string> values, string value)
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+        }
     }
 }
